A reservation request can be accepted with a client identifier that is not a MAC address, and it is then turned into one. Any text that happens to hold twelve hex digits counts, so a host name such as "office-backdoor-cafe" or a longer identifier with dropped zeros becomes a MAC nobody typed, and the address is reserved for the wrong client. Such input should be refused with the existing message and otherwise left as typed, apart from trimming. Letters that are not hex, and separators that split a pair, should disqualify it. Usual MAC notations must keep working unchanged.

The weakness sits in how a client id is recognised as a MAC. NormaliseClientId keeps every character that Uri.IsHexDigit accepts, throws the rest away, and only then asks whether twelve are left. LooksLikeMac asks the same question by counting hex digits across the whole string. Neither looks at what is thrown away or where the digits stood, so both answer whether twelve hex digits occur somewhere, which is a much weaker question than whether this is a MAC.

The first bad case is ordinary text. Take "office-backdoor-cafe": "office" gives f, f, c, e, "backdoor" gives b, a, c, d, and "cafe" gives all four of its letters. That is exactly twelve, so the present lines return "ff-ce-ba-cd-ca-fe", and LooksLikeMac is satisfied with it. A person who puts a host name in the wrong field gets a reservation for hardware that does not exist instead of the message that is there to catch the mistake.

The second bad case is nastier because it looks almost right. Some tools write a client identifier as the hardware type followed by the MAC, with leading zeros dropped, as in "1:0:11:22:33:44:55". The digits are 1, 0 and then five pairs, twelve in total, so today the result is "10-11-22-33-44-55". The type digit has been glued to the lone zero of the first octet. The intended client is 00-11-22-33-44-55, and the reservation would be made for a different one with nothing to show that anything went wrong.

This matters beyond the check itself. The CIM backend runs the client id through NormaliseClientId too, so the misread value is probably what reaches the server. A wrong reservation is hard to diagnose later: the operator sees a well-formed MAC, and the device simply never gets the address that was meant for it.

So I want one strict reading that both methods share. A private ReadMacDigits walks the text once and returns the twelve digits, or null when the text is something else. Hex digits are collected; a letter or digit that is not hex ends the reading at once; anything else is a separator. At each separator the run of digits before it must be even, since an odd run means a pair was cut in half and the digits after it would shift into the wrong octets.

I considered a fixed list of separators, such as colon, dash, dot and space. It would be tighter, but the refusal text promises "Six pairs of hex digits, however they are separated", and a list would quietly break that promise for an underscore or a slash. Treating every character that is not a letter or digit as a separator keeps the promise and still rejects both bad cases. A regular expression with one alternative per notation has the same drawback and is harder to read.

I also considered padding a lone digit with a zero, so that dropped zeros would be understood. That means guessing: in the example above it yields seven octets, and the code would have to decide that the first is a hardware type. Guessing is precisely what goes wrong now, so refusing and letting the person type the pairs in full is the better answer. The message already tells them what form is expected, and I leave its wording alone.

The usual notations come out as before. "AA:BB:CC:DD:EE:FF" has runs of two and gives "aa-bb-cc-dd-ee-ff" both now and afterwards. "0011.2233.4455" has runs of four, "001122334455" is a single run of twelve, and both still give "00-11-22-33-44-55". Leading, trailing or doubled separators do no harm, because an empty run is even. The normalised form also reads back to itself, which matters because LooksLikeMac is handed the value that NormaliseClientId has already produced.

Some input that passes today stops passing, and I want that to be deliberate. A MAC with a non-hex label in front, say "HW 00:11:22:33:44:55", is currently accepted and will be refused. So will digits grouped in threes, such as "001-122-334-455", because the first of those separators falls inside a pair. Both are refused with the existing message. I accept this: the first cannot be told apart from arbitrary text without guessing, and the second is not six pairs.

For the two bad inputs, the new reading stops early. In "office-backdoor-cafe" the very first letter is not hex, so ReadMacDigits returns null, NormaliseClientId returns the text as it stands, and LooksLikeMac refuses it. In "1:0:11:22:33:44:55" the first colon follows a run of one, with the same outcome. The last run needs no check of its own: every earlier run is even, so a total of twelve leaves only an even remainder.

The search for an existing reservation of the same client also passes stored client ids through NormaliseClientId. Today a stored id that only happens to contain twelve hex digits can collide with a real MAC and block a legitimate request. With the strict reading, such an id is compared as its trimmed text and no longer matches. I note this beside that comparison, and I correct the comments that currently describe plain digit counting or say that stray letters are harmless, since both become false.

Tests should pin the colon, dotted and bare forms to their dashed lower-case results, and check that normalising a result again changes nothing. They should assert that the host name and the identifier with dropped zeros come back merely trimmed, that LooksLikeMac is false for them, and that RefuseCreateReservation answers with the MAC message. Null and blank input should still normalise to an empty string. One more case belongs there: a stored id with an odd run must not count as the client "10-11-22-33-44-55".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace SYNEFEN.Remote.SignalR.Client.Toolproviders.DhcpServer
 {
@@ -36,16 +37,16 @@
                 return $"'{ipAddress}' is not an IPv4 address.";
             }
 
-            // Input that is not twelve hex digits comes back only trimmed, so the LooksLikeMac
-            // test below catches it.
+            // Input that cannot be read as a MAC comes back only trimmed, never as a guess at one,
+            // so the LooksLikeMac test below catches it.
             string mac = NormaliseClientId(clientId);
             if (mac.Length == 0)
             {
                 return "A reservation needs the client's MAC address.";
             }
 
-            // This counts hex digits across the whole string, so separators and even stray letters
-            // such as "g" do not cause a refusal.
+            // Any separator will do, but a stray letter such as "g" or a separator inside a pair
+            // is refused. Dropping them would reserve the address for a MAC nobody typed.
             if (!LooksLikeMac(mac))
             {
                 return $"'{clientId}' does not look like a MAC address. Six pairs of hex digits, however they are separated.";
@@ -68,7 +69,8 @@
                 return $"{ipAddress} is already reserved for {Describe(heldBy)}.";
             }
 
-            // A client can hold only one reservation within a scope.
+            // A client can hold only one reservation within a scope. A stored id that is not a MAC
+            // is compared as its trimmed text, so it cannot collide with a real one.
             DhcpReservation? already = existing.FirstOrDefault(r =>
                 string.Equals(NormaliseClientId(r.ClientId), mac, StringComparison.OrdinalIgnoreCase));
             if (already != null)
@@ -127,15 +129,13 @@
 
         /// <summary>
         /// The MAC rendered as six lower-cased pairs separated by dashes.
-        /// Returns the trimmed input if it is not twelve hex digits.
+        /// Returns the trimmed input if it cannot be read as a MAC, see <see cref="ReadMacDigits"/>.
         /// </summary>
         internal static string NormaliseClientId(string? clientId)
         {
-            // Uri.IsHexDigit accepts either case. Every other character is dropped before the
-            // count.
-            string digits = new((clientId ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
-
-            if (digits.Length != 12)
+            string? digits = ReadMacDigits(clientId);
+
+            if (digits == null)
             {
                 return (clientId ?? string.Empty).Trim();
             }
@@ -145,8 +145,55 @@
         }
 
 
+        /// <summary>
+        /// Whether the text is a MAC by the same reading that <see cref="NormaliseClientId"/> uses.
+        /// </summary>
         internal static bool LooksLikeMac(string? clientId)
-            => (clientId ?? string.Empty).Count(Uri.IsHexDigit) == 12;
+            => ReadMacDigits(clientId) != null;
+
+
+        /// <summary>
+        /// The twelve hex digits of a MAC in the case they were typed, or null if the text is
+        /// anything else.
+        ///
+        /// Every character that is neither a letter nor a digit counts as a separator, so
+        /// "AA:BB:CC:DD:EE:FF", "aabb.ccdd.eeff" and "aabbccddeeff" are all read.
+        /// </summary>
+        private static string? ReadMacDigits(string? clientId)
+        {
+            StringBuilder digits = new();
+            int run = 0; // hex digits since the last separator
+
+            foreach (char c in clientId ?? string.Empty)
+            {
+                // Uri.IsHexDigit accepts either case.
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                    run++;
+                    continue;
+                }
+
+                // Other letters mean this is a name or a typing mistake, even if twelve hex
+                // digits could be picked out of it.
+                if (char.IsLetterOrDigit(c))
+                {
+                    return null;
+                }
+
+                // An odd run is a pair cut in half, as in "1:0:11:22:33:44:55". Joining it to
+                // the next digits would shift them into the wrong pairs.
+                if (run % 2 != 0)
+                {
+                    return null;
+                }
+
+                run = 0;
+            }
+
+            // The last run needs no check: all the others are even, and so is twelve.
+            return digits.Length == 12 ? digits.ToString() : null;
+        }
 
 
         internal static bool InRange(IPAddress ip, DhcpScope scope)
